The stage summary dialog only plays back properly the first time it is shown. When the same dialog is shown again, score steps from the earlier showing run alongside the new ones, so rows restart and sounds repeat. Rows that earned a perfect bonus earlier also keep their perfect icon and tint, as do the total and its title after a new hi-score. Every showing should play each step once and start from the normal look, even if the previous showing was left before it finished. The first showing must stay as it is.

The summary is a chain: a counter finishes, its end event calls the next step, and that step starts another counter or a bonus animation. The chain only works if each end event has exactly one listener from this dialog. The four handlers for the row counters, EvEndCounterStars, EvEndCounterSavedHumas, EvEndCounterDestruction and EvEndCounterShield, go straight into their bonus check without first taking themselves off the counter that called them. The step that starts each counter probably subscribes the handler again on every showing, so subscriptions pile up.

On a first showing nobody notices, because each counter has one listener and fires once. Take a second showing of a stage where no perfect bonus is earned. The star counter now holds the old subscription and the new one, so EvEndCounterStars runs twice. Without a star bonus the chain goes straight on to the people-saved counter, so that step is entered twice as well, and each entry presumably subscribes EvEndCounterSavedHumas once more.

The numbers then grow along the chain. The people counter has one leftover listener plus two new ones, so its handler runs three times. The destruction counter ends up with one plus three, which is four. With each handler removing itself first, all of these counts are one on the second showing, and on the tenth. When bonuses are earned, the repeated calls also restart the bonus sound, which is what a player would hear.

The second half of the problem is the look. The star, people and destruction handlers swap in a perfect material when the bonus is above zero, and the shield handler probably does the same further down. InitComponents says it resets every summary widget to its pre-animation state, but what it describes is hiding things that the chain reveals later. A swapped material is not hidden, so hiding does not undo it.

For example, suppose one stage is finished with all stars and the next with 7 of 9. On the second showing m_nPerfectStarPoints is 0, so EvEndCounterStars skips the branch that sets the icon. Today nothing puts the old icon back, and the row shows the perfect icon next to an incomplete result. Once the normal material is restored at the start of the showing, the same input gives the plain icon, and a stage with all stars still changes it at the moment its bonus is played.

The row texts for stars, people and destroyed objects are tinted in the same situations, and the total and its title bar are tinted after a new hi-score. Those belong to the same leftover state, so I treat them together: four materials and five colours. The shield row has an icon but, as far as I can tell, no summary text of its own to tint, so it only needs its material remembered.

To restore the normal look I need to know it. One option is a second set of inspector fields for the normal materials and colours, but then every scene and every place that sets the dialog up would have to fill them, and a forgotten one would blank an icon. Reading the values off the widgets before anything has changed them needs no such setup. The class already handles the multiplier text this way, keeping the original in m_strTextMultiplier.

That text is taken in Awake, but I prefer Start for the looks. The total's colour sits on a text mesh that belongs to the counter component, and that component may assign it in its own Awake; the order of Awake calls between components is not something to lean on. By Start, the other active components have had their Awake. Start is also early enough, since it hides the dialog and therefore has to run before any showing anyway.

For the materials I read the renderer's material property, the same property the handlers write. In Unity that read gives the renderer its own instance, which costs one small copy per icon for the life of the dialog. The copy is what the renderer shows from then on, so the first showing looks the same, and putting it back later is a plain assignment.

For the handlers, the simplest remedy is that each one begins by unsubscribing itself. That covers every showing that runs to its end. It does not cover a showing that is left halfway: whatever step was pending then keeps its listener, and the next showing would either fire it early or fire it twice. Since the total counter is shared by several steps, a leftover there could jump the chain straight to a later row.

So InitComponents also clears the whole chain before it touches any widget. It removes the five total-counter handlers, the four row-counter handlers and the four bonus-animation handlers, and stops the medal clip, which otherwise could go on revealing medals in a fresh showing. Removing a handler that is not attached has no effect in C#, so this is harmless on the first showing and after a clean finish. An abandoned step leaves at most one subscription per handler, so removing each once is enough.

I considered doing only that central clearing and leaving the four handlers alone. It would fix the replay, but finished handlers would then stay attached until the next showing, and anything that makes a row counter report its end again in the meantime would restart the chain. Having them let go as soon as they run keeps the state right at every moment; the central clearing is for steps that never got to run. The clearing comes first in InitComponents so that resetting the counters cannot wake an old step.

Whether one dialog object lives through several showings depends on how scenes are reloaded between stages, and that still has to be checked in the running game. The level script places a single summary dialog and gives it one medal slot per mission, so nothing there creates a fresh dialog for each showing. Nothing changes for that setup code: the public fields and their meaning are untouched, and the remembered looks are private.

A test should show the dialog twice on one instance. With no bonuses, the star, people and destruction handlers should each run once in the second showing, and the shield handler not at all. With all stars first and 7 of 9 second, the star icon and text should be back to normal, while two perfect stages in a row should start plain and turn perfect again. A new hi-score followed by a lower score should leave the total and title in their normal colours. Last, leave a showing during the star counter, show it again, and check that every step still happens once and in order.

@@ -194,6 +194,21 @@
 	/// argument.
 	/// </summary>
 	private string m_strTextMultiplier;
+
+	/// <summary>
+	/// Normal look of the widgets that the score chain turns perfect. Read once in Start, before
+	/// any showing, and put back by ResetPerfectLooks.
+	/// </summary>
+	private Material m_coMaterialStarsIconNormal;
+	private Material m_coMaterialPeopleSavedIconNormal;
+	private Material m_coMaterialDestroyedObjectsNormal;
+	private Material m_coMaterialShieldNormal;
+	private Color m_colStarsSummaryNormal;
+	private Color m_colPeopleSavedSummaryNormal;
+	private Color m_colDestroyedObjectsNormal;
+	private Color m_colTotalPointsNormal;
+	private Color m_colTotalPointsTitleBarNormal;
+
 	DialogStageFriendsToBeat m_CODialogStageFirendsToBeat;
 
 	public override void Awake()
@@ -217,6 +232,18 @@
 	protected override void Start()
 	{
 		base.Start();
+
+		// Captured here and not in Awake, because the total's text mesh belongs to another
+		// component, which may still be setting itself up while Awake runs.
+		m_coMaterialStarsIconNormal = _RendererStarsIcon.material;
+		m_coMaterialPeopleSavedIconNormal = _RendererPeopleSavedIcon.material;
+		m_coMaterialDestroyedObjectsNormal = _RendererDestroyedObjectsIcon.material;
+		m_coMaterialShieldNormal = _RendererShieldIcon.material;
+		m_colStarsSummaryNormal = _StarsSummary.color;
+		m_colPeopleSavedSummaryNormal = _PeopleSavedSummary.color;
+		m_colDestroyedObjectsNormal = _DestroyedObjects.color;
+		m_colTotalPointsNormal = _TotalPointsCounter._TextMesh.color;
+		m_colTotalPointsTitleBarNormal = _TextTotalPointsTitleBar.color;
 
 		Visible = false;
         _BtnShareAndroid.gameObject.SetActive( false );
@@ -477,11 +504,59 @@
 	}
 
 	/// <summary>
-	/// Resets every summary widget to its hidden, pre-animation state. The chain reveals the
-	/// counters, bonus slots, medals and difficulty icon later.
+	/// Detaches every step of the score chain and stops the medals clip. A finished step has
+	/// already removed itself; this catches the step that was still pending when the previous
+	/// showing was left early.
+	/// </summary>
+	private void DetachScoreChain()
+	{
+		_TotalPointsCounter.EventEndCounting -= EvEndCounterBasicPointsToTotalPoints;
+		_TotalPointsCounter.EventEndCounting -= EvEndCounterStarsPointsToTotalPoints;
+		_TotalPointsCounter.EventEndCounting -= EvEndSavedHumasPointsToTotalPoints;
+		_TotalPointsCounter.EventEndCounting -= EvEndDestructionsPointsToTotalPoints;
+		_TotalPointsCounter.EventEndCounting -= EvEndCounterShieldPointsToTotalPoints;
+
+		_StarsPointsCounter.EventEndCounting -= EvEndCounterStars;
+		_PeopleSavedPointsCounter.EventEndCounting -= EvEndCounterSavedHumas;
+		_DestroyedObjectsPointsCounter.EventEndCounting -= EvEndCounterDestruction;
+		_ShieldPointsCounter.EventEndCounting -= EvEndCounterShield;
+
+		_StarsPerfectPointsAnimControl.EventEndAnimation -= EvEndAnimStarsPerfect;
+		_PeopleSavedPerfectPointsAnimControl.EventEndAnimation -= EvEndAnimSavedHumasPerfect;
+		_DestroyedObjectsPerfectPointsAnimControl.EventEndAnimation -= EvEndAnimDestructionsPerfect;
+		_ShieldPerfectPointsAnimControl.EventEndAnimation -= EvEndAnimShieldPerfect;
+
+		_AnimShowMedals.Stop();
+	}
+
+	/// <summary>
+	/// Puts back the normal icons and text colours that an earlier showing may have replaced for
+	/// perfect bonuses or a new hi-score.
+	/// </summary>
+	private void ResetPerfectLooks()
+	{
+		_RendererStarsIcon.material = m_coMaterialStarsIconNormal;
+		_RendererPeopleSavedIcon.material = m_coMaterialPeopleSavedIconNormal;
+		_RendererDestroyedObjectsIcon.material = m_coMaterialDestroyedObjectsNormal;
+		_RendererShieldIcon.material = m_coMaterialShieldNormal;
+		_StarsSummary.color = m_colStarsSummaryNormal;
+		_PeopleSavedSummary.color = m_colPeopleSavedSummaryNormal;
+		_DestroyedObjects.color = m_colDestroyedObjectsNormal;
+		_TotalPointsCounter._TextMesh.color = m_colTotalPointsNormal;
+		_TextTotalPointsTitleBar.color = m_colTotalPointsTitleBarNormal;
+	}
+
+	/// <summary>
+	/// Resets every summary widget to its hidden, pre-animation state and drops what an earlier
+	/// showing left behind. The chain reveals the counters, bonus slots, medals and difficulty
+	/// icon later.
 	/// </summary>
 	private void InitComponents()
 	{
+		// Detached first, so that resetting the counters cannot trigger a step of an old chain.
+		DetachScoreChain();
+		ResetPerfectLooks();
+
 		if ( GameSettings.SelectedStageType == GameSettings.EStageType.NORMAL )
 		{
 			// The stage number is padded to two digits, so stage 7 reads as the localized label, a
@@ -622,6 +697,8 @@
 	/// </summary>
 	private void EvEndCounterStars()
 	{
+		_StarsPointsCounter.EventEndCounting -= EvEndCounterStars;
+
 		if ( m_nPerfectStarPoints > 0 )
 		{
 			_RendererStarsIcon.material = _MaterialStarsIconPerfect;
@@ -677,6 +754,8 @@
 
 	private void EvEndCounterSavedHumas()
 	{
+		_PeopleSavedPointsCounter.EventEndCounting -= EvEndCounterSavedHumas;
+
 		if ( m_nPerfectSavedHumansPoints > 0 )
 		{
 			_RendererPeopleSavedIcon.material = _MaterialPeopleSavedIconPerfect;
@@ -736,6 +815,8 @@
 
 	private void EvEndCounterDestruction()
 	{
+		_DestroyedObjectsPointsCounter.EventEndCounting -= EvEndCounterDestruction;
+
 		if ( m_nPerfectDestructionPoints > 0 )
 		{
 			_DestroyedObjectsBonusPoints.text = "+" + m_nPerfectDestructionPoints.ToString();
@@ -799,6 +880,8 @@
 	
 	private void EvEndCounterShield()
 	{
+		_ShieldPointsCounter.EventEndCounting -= EvEndCounterShield;
+
 		if ( m_nPerfectShieldPoints > 0 )
 		{
             _ShieldBonusPoints.text = "+" + m_nPerfectShieldPoints.ToString();
